Every time the world map is built, the noise offsets for land, temperature and moisture are freshly random, and nothing records what they were. A map that turns out interesting, or one that shows a problem, cannot be built again, and tests cannot pin a layout. I want the generator to run from a seed. The seed should be settable in the inspector, with an option to use it as-is. When the option is off, the seed the run used should be kept and reported so the map can be rebuilt later.

At the moment each noise layer comes from `GenerateNoise`, and it picks its starting point with two calls to `Random.value`. With `using UnityEngine` and no `using System`, that is UnityEngine's global generator. `DistributeLand`, `DistributeTemperature` and `DistributeHumidity` each call it once, so six values fix the whole map. Everything after that is deterministic. Biome picking in `RefreshTile` reads moisture, and seeding and neighbor linking follow from which tiles are water. Nothing stores those six values, and nothing lets a caller supply them, so a map is lost as soon as the scene restarts.

The smallest handle that captures all six is a single integer seed. I add a public `seed` and a public `useFixedSeed` flag that is false by default. I also add a private `System.Random` that every `GenerateNoise` call draws from. Start settles the seed before anything else. If `useFixedSeed` is off, it draws a fresh seed with `Random.Range(int.MinValue, int.MaxValue)` and writes it back into `seed`. It then builds the generator from `seed` and prints it, in the same way `DistributeHumidity` already prints the moisture max. Writing the drawn seed back into the field means the inspector shows what this run used, and copying it and ticking the flag reproduces the map.

One option the code suggests is to call `Random.InitState(seed)` and leave `Random.value` in place. I reject it because that reseeds UnityEngine's shared generator for the whole game. `InstantiateIcons` jitters icons with `Random.Range`, and other systems probably draw from the same global state. A fixed seed would then quietly make those deterministic too, and the world layout would depend on whether anything else drew a number first. A private `System.Random` keeps the noise stream separate, so only the six offsets depend on the seed. I write it fully qualified because `Random` already means UnityEngine's class in this file.

Another option is to give each layer its own generator derived from the seed, so that the land stream is independent of the temperature stream. That would touch all three Distribute methods and change the signature of `GenerateNoise`. Start already fixes the call order, and its comment says order matters. A shared stream drawn land, then temperature, then moisture is enough, and I say so in the comment on the new seeding method.

`NextDouble` returns values in [0, 1). `Random.value` includes 1. The offsets stay in the same range apart from that single endpoint, so `GenerateNoise` samples the same region of Perlin space, and maps built without a fixed seed look the same as before. I cast to float because `Mathf.PerlinNoise` takes floats.

Take an example. With `useFixedSeed` off, Start draws some seed, say 1234567, stores it in `seed` and prints "World seed is 1234567". The land, temperature and moisture offsets are the first six values of `System.Random(1234567)`. If someone then sets `seed` to 1234567 and ticks `useFixedSeed`, the next run on the same tilemap gets the same six offsets. It gets the same water tiles, the same `currentTemperature` and `currentMoisture` on every tile, and the same biome choices. Today the same scene gives six unrelated `Random.value` draws on each run, and there is no value to write down.

There are some edge cases. The seed is read only in Start, so changing it afterwards does nothing until the world is rebuilt. I document that on the field. Reproduction also needs the same tilemap, because the number of samples and the row width `maxX` come from `cellBounds` and `placedTiles`. It also needs the same step sizes, since they scale the offsets' neighborhood. I don't claim more than that. A seed of 0 is valid for `System.Random`, so the default field value works when fixed. When the seed is drawn, `Random.Range` with an exclusive max never returns `int.MaxValue`. That costs nothing.

Callers keep working unchanged. The test setup builds a generator without touching the new fields, so `useFixedSeed` is false and it gets a drawn seed as before. The assertions about 512 tiles, biome thresholds, neighbors and at least one water tile still hold. `TilePopout`, `TilemapInput`, the achievement and `World` read only `maxTemp`, `placedTiles`, `tilemap` and `GetPopulation`, and none of those change.

Some comments must follow. The header says Start assigns noise but says nothing of a seed. Start's order comment needs the seed to come first. The `GenerateNoise` summary says "a random offset", which is now a draw from the seeded generator. I reword all three so none of them is false.

A test should build two generators on identical tilemaps with `useFixedSeed` true and the same `seed`. After Start, it should assert that every pair of tiles at the same index has the same `specificTile`, `currentTemperature` and `currentMoisture`. A second check should leave `useFixedSeed` false and confirm that `seed` afterwards holds the drawn value. A third should rerun with that value fixed and get the same map again.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the world map. Awake publishes the instance in the static data field, which
- * TileInfo, TilemapInput and an achievement read. Start wraps each WorldTile cell in a TileInfo,
- * assigns land, temperature and moisture from Perlin noise, picks biome tiles from moisture, then
- * seeds animals and links neighbors. The noise arrays are indexed by position in placedTiles, so
- * each Distribute step relies on the order GenerateTileInfos set. Tick advances every tile and
+ * TileInfo, TilemapInput and an achievement read. Start settles the seed, wraps each WorldTile
+ * cell in a TileInfo, assigns land, temperature and moisture from Perlin noise offset by values
+ * drawn from that seed, picks biome tiles from moisture, then seeds animals and links neighbors.
+ * The noise arrays are indexed by position in placedTiles, so each Distribute step relies on the
+ * order GenerateTileInfos set. Tick advances every tile and
  * keeps one icon per living animal type on it.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
     /// </summary>
     public float maxTemp = 200;
     /// <summary>
+    /// Seed for the noise offsets, read once in Start. With useFixedSeed set, the same seed, tilemap
+    /// and step sizes give the same land, temperature and moisture every run. Otherwise Start draws
+    /// a fresh seed and stores it here so the map can be rebuilt later.
+    /// </summary>
+    public int seed = 0;
+    /// <summary>
+    /// Use seed as given instead of drawing a new one in Start.
+    /// </summary>
+    public bool useFixedSeed = false;
+    /// <summary>
+    /// Kept apart from UnityEngine.Random so a fixed seed affects only the world noise.
+    /// </summary>
+    private System.Random noiseRandom;
+    /// <summary>
     /// Biome candidates; RefreshTile takes the first whose threshold exceeds moisture, so order
     /// matters, and the highest threshold sets maxHumidity.
     /// </summary>
@@ -55,11 +70,13 @@
     }
 
     /// <summary>
-    /// Order matters: the noise steps need placedTiles filled, biome picking needs moisture, and
-    /// seeding and neighbor linking need the final water tiles because both skip water.
+    /// Order matters: the seed must be settled before any noise is drawn, the noise steps need
+    /// placedTiles filled, biome picking needs moisture, and seeding and neighbor linking need the
+    /// final water tiles because both skip water.
     /// </summary>
     public void Start()
     {
+        InitializeSeed();
         GenerateTileInfos();
         DistributeLand();
         DistributeTemperature();
@@ -69,6 +86,20 @@
     }
 
     /// <summary>
+    /// Picks this run's seed and builds the generator every Distribute step shares. Offsets are
+    /// drawn in land, temperature, moisture order, so that order is part of what a seed reproduces.
+    /// </summary>
+    private void InitializeSeed()
+    {
+        if (!useFixedSeed)
+        {
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        noiseRandom = new System.Random(seed);
+        print("World seed is " + seed);
+    }
+
+    /// <summary>
     /// Walks cellBounds and keeps only cells holding a WorldTile; worldPos is the cell center.
     /// </summary>
     private void GenerateTileInfos()
@@ -160,14 +191,15 @@
 
     /// <summary>
     /// Produces one Perlin sample per placed tile by walking a grid row by row, rows maxX wide,
-    /// from a random offset between 0 and 1. Samples line up with tile positions only when every
-    /// cell in cellBounds holds a tile, because GenerateTileInfos skips empty cells.
+    /// from an offset between 0 and 1 drawn from the seeded generator. Samples line up with tile
+    /// positions only when every cell in cellBounds holds a tile, because GenerateTileInfos skips
+    /// empty cells.
     /// </summary>
     private float[] GenerateNoise(float stepX, float stepY)
     {
-        // Pick a random offset
-        float offsetX = Random.value;
-        float offsetY = Random.value;
+        // Pick an offset from the seeded generator
+        float offsetX = (float)noiseRandom.NextDouble();
+        float offsetY = (float)noiseRandom.NextDouble();
 
         // Cache boundaries
         int maxX = tilemap.cellBounds.size.x;
